Selecting series by code or by document type follows one rule: the list is emptied first, and a null argument leaves it empty. That rule is written out separately in all five methods, but explained in only one, so the copies can drift apart unnoticed. State it once and have all five follow it, with the same queries, arguments and results for callers as today.

SelectByCodigo and the four methods that take a TipoDocumento each open with the same two statements: a Clear call, then an early return when the argument is null. Only the query that follows differs. The order matters, because clearing first is what stops a null argument from leaving an earlier query's rows behind, yet the comment saying so sits in SelectByCodigo alone. Someone who swaps the two statements in one of the other methods gets no hint that they have broken anything.

I want that opening in a single private helper, ClearForSelect, which empties the list and reports whether there is something to select by. Each method then becomes one conditional call to its own query, and the explanation moves to the helper, where it covers all five. The parameter is typed as object so that a String and a TipoDocumento can both go through it. The one subtlety is that the null test becomes a plain reference comparison; that matches today's behaviour unless TipoDocumento overloads the equality operator, which it probably does not, but it is worth a quick check.

The code also suggests another route: folding each "All" method into its counterpart by passing the establishment as a parameter. I decide against it. Today MioApplication.PostoPC.refEstablecimento is read only once the argument is known to be non-null, and passing it into a shared method would read it earlier, even for a null document type. A boolean flag would avoid that but make the calls harder to read. Leaving the 0 and the station's establishment in their own methods keeps that difference plain, and the guard still runs before the establishment is read.

Take a list holding three series and call SelectByCodigo(null). Now, Clear empties it and the method returns; afterwards, ClearForSelect empties it and returns false, so no query runs and the count is 0 either way. With a document type whose TipoDocumentoID is 3, SelectAllByTipoDocumento runs SelectRowByTipoDocumento(3, 0) after clearing, both before and after. An empty string as the code is not null, so it still reaches SelectRowByCodigo as it does today.

The public names and signatures stay as they are, which matters because TipoDocumento and TipoDocumentoSerie both call SelectByCodigo and SelectAllByTipoDocumento. SelectByTipoDocumentoTipoActivo goes straight to its query without clearing, and takes an enum that cannot be null, so I leave it alone; making it clear first would be a change in behaviour, not a tidy-up. A test should fill a list, call each of the five methods with null and expect it to be empty, then call each with a real argument and expect only the rows of the new query, with 0 still passed by the two "All" methods.

@@ -48,40 +48,28 @@
 
         public void SelectByCodigo(String codigo)
         {
-            // Clear comes before the null check, so a null code leaves an empty list rather than
-            // the results of an earlier query.
-            Clear();
-            if (codigo == null) return;
-            SelectRowByCodigo(codigo);
+            if (ClearForSelect(codigo)) SelectRowByCodigo(codigo);
         }
 
         public void SelectAllByTipoDocumentoActivo(TipoDocumento tipoDocumento,DateTime data)
         {
-            Clear();
-            if (tipoDocumento == null) return;
             // 0 replaces the current station's establishment that SelectByTipoDocumentoActivo
             // passes.
-            SelectRowByTipoDocumentoActiva(tipoDocumento.TipoDocumentoID, 0, data);
+            if (ClearForSelect(tipoDocumento)) SelectRowByTipoDocumentoActiva(tipoDocumento.TipoDocumentoID, 0, data);
         }
 
         public void SelectByTipoDocumentoActivo(TipoDocumento tipoDocumento,DateTime data)
         {
-            Clear();
-            if (tipoDocumento== null) return;
-            SelectRowByTipoDocumentoActiva(tipoDocumento.TipoDocumentoID,MioApplication.PostoPC.refEstablecimento,data);
+            if (ClearForSelect(tipoDocumento)) SelectRowByTipoDocumentoActiva(tipoDocumento.TipoDocumentoID,MioApplication.PostoPC.refEstablecimento,data);
         }
         public void SelectAllByTipoDocumento(TipoDocumento tipoDocumento)
         {
-            Clear();
-            if (tipoDocumento == null) return;
-            SelectRowByTipoDocumento(tipoDocumento.TipoDocumentoID, 0);
+            if (ClearForSelect(tipoDocumento)) SelectRowByTipoDocumento(tipoDocumento.TipoDocumentoID, 0);
         }
 
         public void SelectByTipoDocumento(TipoDocumento tipoDocumento)
         {
-            Clear();
-            if (tipoDocumento == null) return;
-            SelectRowByTipoDocumento(tipoDocumento.TipoDocumentoID, MioApplication.PostoPC.refEstablecimento);
+            if (ClearForSelect(tipoDocumento)) SelectRowByTipoDocumento(tipoDocumento.TipoDocumentoID, MioApplication.PostoPC.refEstablecimento);
         }
 
         public int IndexOf(TipoDocumentoSerie serie)
@@ -115,6 +103,17 @@
         public void SelectByTipoDocumentoTipoActivo(QuabeLor.Types.Enums2.TiposDocumento tiposDocumento,DateTime data)
         {
             SelectRowByTipoDocumentoTipoActiva((int)tiposDocumento,MioApplication.PostoPC.refEstablecimento,data);
+        }
+
+        /// <summary>
+        /// Empties the list and tells whether there is an argument to select by. The list is
+        /// cleared even for a null argument, so that one leaves an empty list rather than the
+        /// results of an earlier query.
+        /// </summary>
+        private bool ClearForSelect(object argumento)
+        {
+            Clear();
+            return argumento != null;
         }
 
         public static TipoDocumentoSerieList GetAll()
